The mine's start-up and teardown logic is written out more than once. The read-modify-write that tilts the mine on x appears twice in `Start`: once for magRims mode (90) and once otherwise (270). Each copy sits under its own `depthCharge` check. "Explode if explosive, then destroy" is spelled out separately in the fuse countdown and in the enemy-contact handler. The upward push in `FixedUpdate` also reads the velocity twice.

I want each of these expressed once, so the two ways a mine can go off cannot drift apart. What the mine does in every mode must stay exactly as it is now.

Today `Start` branches on `CarController.magRims`. In the magRims branch it turns off gravity, sets `magRimsOn`, and, unless `depthCharge` is set, copies the rotation, sets `angles.x` to 90 and writes it back. The `else if (!depthCharge)` branch repeats the same five lines with 270. The only real difference between the two copies is the number. The `depthCharge` test is written twice because the magRims branch also has to do the gravity work, which applies to depth charges too.

The cause of the duplication is that two independent decisions are folded into one if/else chain. One decision is whether magRims physics apply. The other is which tilt a non-depth-charge mine gets. I want to separate them. The magRims block keeps only the physics setup. A single `if (!depthCharge)` follows it and applies the tilt, choosing 90 or 270 from `magRimsOn`. That field is private, so it is false until this very block sets it. By the time the tilt check runs, it mirrors `CarController.magRims` exactly, and I do not need to read the static a second time. The tilt itself moves into a small private helper that takes the x angle and keeps the same copy, set, assign-back pattern on `rotation.eulerAngles`.

I considered building the rotation with `Quaternion.Euler` instead. The property setter and that factory should agree, but nothing here needs the change. The point is to remove duplication, not to alter how the angle is applied, so I keep the pattern that is already in use.

Checking the cases: with magRims on and `depthCharge` false, the mine loses gravity, `magRimsOn` becomes true, and the tilt is 90, as today. With magRims off and `depthCharge` false, nothing physical changes and the tilt is 270, as today. With `depthCharge` true, the rotation is untouched in both modes, and gravity is still disabled in magRims mode, which matches the current nesting. The comment about depth charges keeping their spawn rotation stays accurate. It moves down to sit above the single tilt check.

The second duplication is teardown. In `Update`, once `fuseTime` is no longer positive, the code calls `Explode()` and then `Object.Destroy(this.gameObject)`. In `OnTriggerEnter` on an Enemy tag, it calls `Explode()` only when `explosives` is set and then destroys. These are the same operation, "go off", written twice. The fuse path can only ever run with `explosives` true, because it sits inside that check. A helper that explodes when `explosives` is set and then destroys therefore behaves identically in both places. Both call sites collapse to a single call to it.

I considered moving the destroy into `Explode` itself and rejected it. `Explode` is public and virtual. Its doc comment promises that it only spawns the sound and the prefab and that callers destroy the mine. A subclass or another component may rely on that. Keeping `Explode` as it is and adding a private wrapper preserves that contract. The doc comment has to change, though. "Callers destroy the mine themselves" would now be misleading, since the mine's own paths destroy through the wrapper. I reword it to say the wrapper removes the mine after calling it, and I keep the statement that `Explode` alone destroys nothing.

Ordering is unchanged. The explosion is instantiated at the mine's current position and rotation before `Destroy` is requested. Unity defers the actual destruction to the end of the frame, so the rest of `Update`, including the optional `Rotate`, still runs in that frame exactly as before. As an example, take a mine with `explosives` true and the default `fuseTime` of 3. After roughly three seconds of scaled time, the value drops to zero or below. It then plays "MineExplosion", spawns the `explosion` prefab and is destroyed. That is the same sequence and the same frame as today. A non-explosive mine that touches an Enemy-tagged trigger just disappears, both now and after the change.

`FixedUpdate` computes `velocityY` from `this.rigidbody.velocity.y`, then reads `this.rigidbody.velocity` again into a local, sets its y, and writes it back. The second read returns the same vector, because nothing runs between the two reads. Reading once and adding `9 * Time.deltaTime` to the local's y is equivalent. For a velocity y of -2 and a fixed step of 0.02, both versions produce -2 + 0.18 = -1.82. The comment about the 9 units/s² standing in for gravity still holds.

The tilt helper goes right after `Start`, so it sits next to its only caller. The teardown wrapper goes after `Explode`, so the two are read together. Neither is public. No other class should need them, and names that other code might reference, such as `Explode`, `damage`, `explosives`, `fuseTime` and `depthCharge`, stay the same.

From the rest of the program, I know the weapon tests spawn a mine from the player's launcher. They touch "Mine(Clone)" against a "Target" or an "Explosive Barrel". Then they expect the mine to be gone and a "Mine Explosion(Clone)" to exist and be touchable. Both outcomes come out of the enemy-contact path, which keeps the same explode-then-destroy order, so those expectations should hold. It is probably worth adding a test that pins down the fuse path too. Spawn an explosive mine, step past `fuseTime`, and assert that the mine is gone and exactly one explosion clone exists. That would catch a future edit that makes the two paths diverge.

I would also like a check on orientation in both magRims settings, to confirm the x angle lands on 90 or 270 and that a depth charge keeps its spawn angle. That depends on whether the test harness can toggle `CarController.magRims`, which still has to be checked.

@@ -32,24 +32,12 @@
 		{
 			this.rigidbody.useGravity = false;
 			magRimsOn = true;
-			// Depth charges keep their spawn rotation. Other mines are tilted to x = 90 in magRims
-			// mode and to x = 270 otherwise.
-			if (!depthCharge) 
-			{
-				var rotation = this.transform.rotation;
-				var angles = rotation.eulerAngles;
-				angles.x = 90;
-				rotation.eulerAngles = angles;
-				this.transform.rotation = rotation;
-			}
 		}
-		else if (!depthCharge)
+		// Depth charges keep their spawn rotation. Other mines are tilted to x = 90 in magRims
+		// mode and to x = 270 otherwise.
+		if (!depthCharge)
 		{
-			var rotation = this.transform.rotation;
-			var angles = rotation.eulerAngles;
-			angles.x = 270;
-			rotation.eulerAngles = angles;
-			this.transform.rotation = rotation;
+			SetTiltX(magRimsOn ? 90f : 270f);
 		}
 		var position = this.transform.position;
 		position.z = 0;
@@ -62,6 +50,15 @@
 		moveArgs.Add("easetype", "linear");
 		iTween.MoveBy(this.gameObject, moveArgs);
 	}
+	// Sets the x Euler angle of the mine and leaves y and z as they are.
+	private void SetTiltX(float x)
+	{
+		var rotation = this.transform.rotation;
+		var angles = rotation.eulerAngles;
+		angles.x = x;
+		rotation.eulerAngles = angles;
+		this.transform.rotation = rotation;
+	}
 	public virtual void Update()
 	{
 		if (explosives)
@@ -71,8 +68,7 @@
 			fuseTime -= Time.deltaTime;
 			if (!(fuseTime > 0))
 			{
-				Explode();
-				Object.Destroy(this.gameObject);
+				Detonate();
 			}
 		}
 		if (rotate)
@@ -86,9 +82,8 @@
 		{
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step. The mine therefore gains
 			// 9 units/s² upward, which stands in for the gravity disabled in Start.
-			var velocityY = this.rigidbody.velocity.y + 9 * Time.deltaTime;
 			var velocity = this.rigidbody.velocity;
-			velocity.y = velocityY;
+			velocity.y += 9 * Time.deltaTime;
 			this.rigidbody.velocity = velocity;
 		}
 	}
@@ -96,20 +91,25 @@
 	{
 		if (other.gameObject.CompareTag("Enemy"))
 		{
-			if (explosives)
-			{
-				Explode();
-			}
-			Object.Destroy(this.gameObject);
+			Detonate();
 		}
 	}
 	/// <summary>
-	/// Only the sound and the explosion prefab are spawned here. Callers destroy the mine
-	/// themselves.
+	/// Only the sound and the explosion prefab are spawned here; the mine is not destroyed.
+	/// Detonate calls this first and then removes the mine.
 	/// </summary>
 	public virtual void Explode()
 	{
 		AudioController.Play("MineExplosion", this.gameObject.transform.position, null);
 		Object.Instantiate(explosion, this.transform.position, this.transform.rotation);
 	}
+	// Spawns the explosion when the mine is explosive, then removes the mine.
+	private void Detonate()
+	{
+		if (explosives)
+		{
+			Explode();
+		}
+		Object.Destroy(this.gameObject);
+	}
 }
